Loading incapacity cases and running the incapacity report both accept only one employee id. The combined incapacity and vacation read already accepts a list, so anyone who needs cases or the report for a chosen group has to call once per person and join the results by hand. Let both reads also accept a collection of employee ids and return a single DataSet with the same tables a one-employee read gives. An id that appears twice must not double its rows, and a null or empty collection must be refused clearly. Existing one-employee calls must keep working exactly as they do.

The case read sends Proc_Incapacidad_Seleccionar a company, a case id, two dates and one pIdEmpleado. The report sends Rpt_Incapacidades a company, two dates and one pIdEmpleado. Neither has a way to name a group of people. Right beside the report, ObtenerIncapacidadesVacacionesPorFechas takes pListaIdEmpleados, so working with several employees at once is already a normal need in this class. It is just not met for these two reads.

The cost falls on whoever wants the group. They have to loop, keep the first DataSet, append the later ones table by table, and remember that an id chosen twice brings its rows twice. None of that is screen or report logic. It is the same handling of procedure results each time, so it belongs next to the calls that produce those results.

The obvious alternative is to pass a joined string, as pListaIdEmpleados does. I rule that out. These two procedures are handed a single employee value by position, and the header says the argument order is the contract with each procedure. Sending text in that position would need the procedures changed as well, and the comment in ObtenerIncapacidadesVacacionesPorFechas says the string's format is whatever that procedure parses. I have no separator I could rely on, and I don't want to invent one.

So I keep both procedures and their arguments as they are and run each one once per employee, joining the results in memory. Each new form is an overload of the existing method with IEnumerable<long> in the last position. An array, a List<long> or any other sequence of long fits without conversion. The loop calls the one-employee version instead of repeating the procedure name, so the argument order stays written in one place per procedure.

Overloading is safe for present callers. A call that passes a long, or an int that widens to long, still binds to the one-employee method, because neither converts to IEnumerable<long>. For the same reason the call inside the loop, which passes a long variable, reaches the one-employee version and cannot recurse into itself. The bodies of the existing methods do not change, so a one-employee read still returns the procedure's DataSet untouched.

Before any query runs, the ids go through DepurarEmpleados, which keeps the first appearance of each id and drops repeats. This matters because joining appends rows: running the same employee twice would list every case twice, and a report total computed over those rows would be wrong without anything looking broken. The Contains check on a list is linear, but each distinct id costs a database call anyway, so a set would gain nothing I care about, and the list preserves order.

The empty collection needs a decision. Returning a new DataSet with no tables looks friendly, but a caller that goes straight to Tables[0] then fails far from the cause. Returning null is no better. Running the procedure with some made-up id to obtain the table layout would depend on what that id means to the procedure. I throw an ArgumentException saying that at least one employee is needed, and an ArgumentNullException for null. Both happen before the database is touched.

UnirResultados does the joining. The first result becomes the base and each later one goes in through DataSet.Merge, which matches tables by name. Since every result comes from the same procedure, the names and columns should line up, and the caller finds the same layout as in a one-employee read. An employee with no rows still contributes a table, so even a group with no cases at all gives back a DataSet with columns in it, provided the procedure returns its table when it finds nothing.

Take company 3, a January range and the ids 101, 205 and 101 again, and suppose the procedure finds two cases for 101 and one for 205. Under the present lines an array of those ids cannot be passed at all, and a hand-written loop over the three values makes three calls and ends with five rows, two of them repeats. Under the new lines the ids reduce to 101 and 205, the procedure runs twice, and the first table holds three rows: the two for 101, then the one for 205.

With a single id in the collection, say 205 alone, the loop runs once, UnirResultados gets null as its accumulated value and returns the new DataSet as it is. The result is then the same object the one-employee read produced, with no merge involved. With an empty array the present lines offer nothing to compare against, while the new ones stop with the ArgumentException and make no call.

Some consequences should be stated plainly. Rows come back grouped by employee in the order of the collection, so any ordering the procedure applies holds only within each employee, and a caller wanting one order by date has to sort. The queries are also separate, so a case saved between two of them can appear for one employee while an earlier answer is already fixed. For a read-only listing I accept that. The number of calls grows with the group, which suits a selection of people better than a whole company.

Two things about the procedures still have to be checked. If either treats some id, such as 0, as meaning every employee, mixing it with real ids would bring rows twice; I pass ids through without judging them, as the one-employee reads do. And if the report procedure returns summary rows, the joined result will hold one set per employee. Merge also matches rows by primary key when a table has one, but results filled from a plain query probably carry none, so the rows are appended.

The header comment needs correcting too, because it says every method is a single clsConexionBD call and that every other read hands over the DataSet untouched. Neither would hold for the new forms. Tests should pin down that a repeated id gives its rows once, that rows follow the order of the collection, that table names and columns equal those of a one-employee read, that one id gives the same rows as the existing method, and that null and empty collections throw before any query.

@@ -1,12 +1,14 @@
 /*
  * Runs the stored procedures behind incapacity cases: insert, update and delete, plus several
- * lookups, validations and reports. Every method is a single static clsConexionBD call that passes
+ * lookups, validations and reports. Every procedure is run through the static clsConexionBD, passing
  * values by position with no names, so the argument order is the contract with each procedure.
  * Only InsertarIncapacidad reads a value back, and it writes the new IdIncapacidad into the object
- * it was given. Every other read hands the DataSet to the caller untouched and leaves the table
- * and column handling to the caller.
+ * it was given. Every other read leaves the table and column handling to the caller. Reads that
+ * run their procedure once hand the DataSet over untouched. The overloads that take a collection
+ * of employees run it once per distinct employee and join the results into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using InfoCheques;
@@ -16,6 +18,28 @@
     public class clsIncapacidad
     {
         public clsIncapacidad() { }
+
+        private static List<long> DepurarEmpleados(IEnumerable<long> pIdEmpleados)
+        {
+            if (pIdEmpleados == null)
+                throw new ArgumentNullException("pIdEmpleados");
+
+            // Keeps the first appearance of each id. A repeated employee would otherwise bring the
+            // same rows twice into the joined result.
+            List<long> lIdEmpleados = new List<long>();
+
+            foreach (long lIdEmpleado in pIdEmpleados)
+            {
+                if (!lIdEmpleados.Contains(lIdEmpleado))
+                    lIdEmpleados.Add(lIdEmpleado);
+            }
+
+            // With no employee no procedure runs, so there would be no tables to give back.
+            if (lIdEmpleados.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un empleado.", "pIdEmpleados");
+
+            return lIdEmpleados;
+        }
 
         public void InsertarIncapacidad(clsInfoIncapacidad pInfoIncapacidad)
         {
@@ -79,6 +103,21 @@
             return clsConexionBD.ExecuteDataset("Proc_Incapacidad_Seleccionar", pIdEmpresa, pIdIncapacidad, pFechaInicio, pFechaFin, pIdEmpleado);
         }
 
+        public DataSet CargarIncapacidad(int pIdEmpresa, long pIdIncapacidad, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdEmpleados)
+        {
+            // Repeats the one-employee read for each distinct employee. The rows come grouped by
+            // employee, in the order of the collection.
+            DataSet lResultado = null;
+
+            foreach (long lIdEmpleado in DepurarEmpleados(pIdEmpleados))
+            {
+                lResultado = UnirResultados(lResultado,
+                    CargarIncapacidad(pIdEmpresa, pIdIncapacidad, pFechaInicio, pFechaFin, lIdEmpleado));
+            }
+
+            return lResultado;
+        }
+
         public DataSet CargarAreasCuerpoAfectadas(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Incapacidad_SeleccionarAreaCuerpo", pIdEmpresa);
@@ -116,6 +155,21 @@
         public DataSet ReporteIncapacidades(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdEmpleado)
         {
             return clsConexionBD.ExecuteDataset("Rpt_Incapacidades", pIdEmpresa, pFechaInicio, pFechaFin, pIdEmpleado);
+        }
+
+        public DataSet ReporteIncapacidades(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdEmpleados)
+        {
+            // Repeats the one-employee report for each distinct employee. Any order the procedure
+            // gives its rows holds only within each employee.
+            DataSet lResultado = null;
+
+            foreach (long lIdEmpleado in DepurarEmpleados(pIdEmpleados))
+            {
+                lResultado = UnirResultados(lResultado,
+                    ReporteIncapacidades(pIdEmpresa, pFechaInicio, pFechaFin, lIdEmpleado));
+            }
+
+            return lResultado;
         }
 
         public DataSet ObtenerIncapacidadesVacacionesPorFechas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pListaIdEmpleados)
@@ -140,5 +194,18 @@
                 pFechaFin,
                 pListaIdEmpleados);
         }
+
+        private static DataSet UnirResultados(DataSet pAcumulado, DataSet pNuevo)
+        {
+            // The first result is the base, so the caller gets the same table names and columns
+            // as in a one-employee read.
+            if (pAcumulado == null)
+                return pNuevo;
+
+            // Merge matches tables by name, and both results come from the same procedure.
+            pAcumulado.Merge(pNuevo);
+
+            return pAcumulado;
+        }
     }
 }
